The tutorial race hard-codes its scripting. The start guide always appears after 3 seconds, and the rocket guide always fires from the node named "Node_28" after a 1 second delay. The translate guide always takes over the player's first mid-air translate. Another tutorial track, or a shorter variant of this one, would have to copy the whole class to change any of these values or to leave a guide out.

The tutorial should keep its current behaviour by default. A derived tutorial should be able to change these timings and the trigger node. It should also be able to turn the rocket guide and the translate guide off.

This tutorial race drives itself from a queue of steps. Three decisions inside it are fixed values in the code. The first is in WaitStartQTE. It compares the wall-clock ticks since `countDownStart` against `3 * TimeSpan.TicksPerSecond`, which is 30,000,000 ticks. Once that is reached and gas has not started, it pauses time and shows the QTE guide.

The second is in onPathNodeArrived. It only reacts when the player leaves a node whose name equals the literal "Node_28". It then schedules the rocket with `view.CallDelay(..., 1.0f)`.

The third is in OnSelfTriggerSpecial. It always takes over the first triggered, airborne translate of the human car, as long as that translate has a QTE level above zero.

None of these can be changed without rewriting the methods. The start wait matters for pacing. The node name ties the rocket guide to one track layout. Any other layout either never triggers the rocket guide or triggers it at the wrong place.

I want a derived tutorial to be able to tune these values and to switch guides off. The defaults must stay exactly as they are today. The class already leans on overriding: it overrides update, AIGetItemId, dropDownGasChecker and SendStartRequest, and its own members are protected. So protected virtual read-only properties fit best. I will add four of them, each returning today's value. StartGuideDelaySeconds returns 3.0f. RocketGuideNodeName returns "Node_28", and returning null means no rocket guide. RocketGuideDelaySeconds returns 1.0f. GuideTranslateEnabled returns true.

I considered constructor parameters or public settable fields. However, the race is built elsewhere through a plain `new ThroughQTETeachRace()` with no arguments. A constructor change would mean either extra overloads or touching that builder. Settable fields would also invite changes to the values partway through a race, after the steps have already been queued. Overridable getters keep the existing construction call compiling and behaving the same. They also let a subclass state its values in one place.

For the start wait, the comparison becomes `_dtapart >= (long)(StartGuideDelaySeconds * (double)TimeSpan.TicksPerSecond)`. I do the multiplication in double so fractional seconds work and the multiplication itself adds no float rounding to the tick count. With the default of 3.0f the threshold is 3.0 × 10,000,000 = 30,000,000 ticks, which is identical to the current `3 * TimeSpan.TicksPerSecond`. A subclass returning 5.0f would wait 50,000,000 ticks. A subclass returning 0.5f would wait 5,000,000 ticks.

The `startGas == false` half of the condition stays untouched. Pressing gas early still skips the guide, as it does now. I am not offering a way to turn off the start guide. The queue in initData relies on the guide's close callback to remove the EmptyAction. Skipping that guide would need a different initial queue, which is a larger change than this option.

For the rocket guide, the condition becomes `!haveGuideRocket && RocketGuideNodeName != null && node.name.Equals(RocketGuideNodeName) && !enter`. With the default name, leaving "Node_28" fires the guide once, exactly as before. Entering it does nothing, and neither does leaving any other node. If a subclass returns "Node_12", leaving "Node_28" does nothing and leaving "Node_12" starts the sequence. If it returns null, the explicit check short-circuits. In that case haveGuideRocket is never set, no attack icon shows, the player's items are not cleared, and no rocket is scheduled.

The delay passed to CallDelay becomes RocketGuideDelaySeconds. CallDelay already takes the 1.0f literal, so a float property drops straight in.

For the translate guide, I put `!GuideTranslateEnabled` at the front of the early-return condition. When the guide is off, every translate goes to base.OnSelfTriggerSpecial, so the player plays the normal QTE. haveGuideTranslate stays false, which does no harm because nothing else reads it. When the guide is on, the condition works exactly as today, since `!true` is false and the remaining clauses decide.

Several comments describe the old fixed values, and they become wrong as written. The initData comment says "wait 3 s". The WaitStartQTE comment spells out 30,000,000 ticks and 3 s. The onPathNodeArrived comment names "Node_28" and 1 s. I will reword each to refer to the property and give the default in brackets, so they stay true for subclasses.

I am leaving alone the part of the header comment that says the translate and rocket scripts each replace the queue once. That is still what happens whenever those guides run.

Some things stay as they are on purpose. The QTE bar geometry for the translate guide stays fixed. The EmptyAction and popup handshake stays, and so does the forced perfect translate. Those are the substance of the tutorial, not its tuning.

One edge case deserves a note in the property documentation. A negative delay makes the start guide appear on the first frame after the countdown status is reached. That is harmless, but I will not clamp it, because clamping would mean this class guessing at what a subclass intends.

A test should do three things. First, it should pin down that the base class, with no overrides, still produces a 30,000,000-tick start threshold, a "Node_28" trigger that fires only on exit, and a 1.0f rocket delay. Second, it should check that a subclass returning null for the node name never clears the player's items or rebuilds the step queue after leaving "Node_28". Third, it should check that a subclass disabling the translate guide hands the first airborne translate to the base handling and leaves the step queue unchanged.

@@ -23,6 +23,43 @@
         protected bool haveGuideTranslate = false;
         protected bool haveGuideRocket = false;
         protected List<Action> ActionStep = new List<Action>();
+
+        /// <summary>
+        /// Wall-clock seconds after the countdown starts before the start QTE guide is shown,
+        /// as long as gas has not started yet. Values of zero or below show it on the first
+        /// scripted frame.
+        /// </summary>
+        protected virtual float StartGuideDelaySeconds
+        {
+            get { return 3.0f; }
+        }
+
+        /// <summary>
+        /// Name of the path node that starts the scripted rocket guide when the player leaves it.
+        /// Returning null turns the rocket guide off.
+        /// </summary>
+        protected virtual string RocketGuideNodeName
+        {
+            get { return "Node_28"; }
+        }
+
+        /// <summary>
+        /// Seconds between leaving the rocket guide node and the rocket being fired.
+        /// </summary>
+        protected virtual float RocketGuideDelaySeconds
+        {
+            get { return 1.0f; }
+        }
+
+        /// <summary>
+        /// Whether the player's first triggered translate is scripted as a guided perfect QTE.
+        /// When false, every translate goes to the base handling.
+        /// </summary>
+        protected virtual bool GuideTranslateEnabled
+        {
+            get { return true; }
+        }
+
         protected override void initData()
         {
             base.initData();
@@ -32,8 +69,8 @@
             {
                 itemRoot.SetActive(false);
             }
-            // Initial sequence: wait 3 s, hold for the popup, force the gas start, then run the
-            // normal update.
+            // Initial sequence: wait StartGuideDelaySeconds (3 s by default), hold for the popup,
+            // force the gas start, then run the normal update.
             ActionStep.Add(WaitStartQTE);
             ActionStep.Add(EmptyAction);
             ActionStep.Add(HandleStartQTE);
@@ -92,11 +129,13 @@
             base.update();
             long _now = System.DateTime.Now.Ticks;
 			 long _dtapart = _now - countDownStart;
-             // DateTime ticks are 100 ns, so this waits 30,000,000 ticks (3 s of wall-clock time,
-             // unaffected by timeScale) as long as gas has not started. Then it pauses time, drops
-             // this step and shows the guide. Closing the guide enables movement and drops the
-             // EmptyAction, so HandleStartQTE runs on the next frame.
-             if (_dtapart >= (3 * TimeSpan.TicksPerSecond) && startGas == false)
+             // DateTime ticks are 100 ns, so this waits StartGuideDelaySeconds of wall-clock time
+             // (30,000,000 ticks for the default 3 s, unaffected by timeScale) as long as gas has
+             // not started. Then it pauses time, drops this step and shows the guide. Closing the
+             // guide enables movement and drops the EmptyAction, so HandleStartQTE runs on the
+             // next frame.
+             long _waitTicks = (long)(StartGuideDelaySeconds * (double)TimeSpan.TicksPerSecond);
+             if (_dtapart >= _waitTicks && startGas == false)
              {
                  Time.timeScale = 0;
                  ActionStep.RemoveAt(0);
@@ -154,9 +193,9 @@
 
         protected override void OnSelfTriggerSpecial(CarState car, SpecialTriggerBase sp, SpecialCallback type)
         {
-            // Only the first triggered translate by the human is scripted; everything else goes to
-            // the base handling.
-            if (haveGuideTranslate || car.CarPlayerType != PlayerType.HUMAN || sp.Type != SpecialType.TRANSLATE || type != SpecialCallback.TRIGGERED)
+            // Only the first triggered translate by the human is scripted, and only while
+            // GuideTranslateEnabled; everything else goes to the base handling.
+            if (!GuideTranslateEnabled || haveGuideTranslate || car.CarPlayerType != PlayerType.HUMAN || sp.Type != SpecialType.TRANSLATE || type != SpecialCallback.TRIGGERED)
             {
                 base.OnSelfTriggerSpecial(car, sp, type);
                 return;
@@ -199,11 +238,13 @@
 
         protected void onPathNodeArrived(RacePathNode node, bool enter)
         {
-            // Runs once, when the player leaves the node named "Node_28". It clears the player's
-            // items, then after 1 s fires a rocket at the player's own car and queues the QTE
-            // wait. This queue has no HandleTranslate, so the normal update resumes once the guide
-            // closes.
-            if (!haveGuideRocket && node.name.Equals("Node_28") && !enter)
+            // Runs once, when the player leaves the node named by RocketGuideNodeName ("Node_28"
+            // by default; null turns the guide off). It clears the player's items, then after
+            // RocketGuideDelaySeconds (1 s by default) fires a rocket at the player's own car and
+            // queues the QTE wait. This queue has no HandleTranslate, so the normal update resumes
+            // once the guide closes.
+            string guideNode = RocketGuideNodeName;
+            if (!haveGuideRocket && guideNode != null && node.name.Equals(guideNode) && !enter)
             {
                 haveGuideRocket = true;
                 uiManager.ShowAttackedIcon(GameData.SelfCar.carState);
@@ -224,7 +265,7 @@
                     ActionStep.Add(WaitQTE);
                     ActionStep.Add(EmptyAction);
                     ActionStep.Add(() => { base.update(); });
-                }, 1.0f);
+                }, RocketGuideDelaySeconds);
             }
         }
 
